The dry-run rehearsal reports a mouse step as executable whenever the action map supplies valid bounds, even if the resulting click point lies outside the operator window we hold reviewable bounds for. An operator can therefore see "Ready" for a click that would miss the window.

Such a step should be blocked with its own stop reason, and the overall reason should name that cause when nothing else blocks. The summary should say which targets miss and by how much, and mention targets that only cross the window edge without blocking them. Rehearsals with neither finding must keep today's results and evidence ids.

The rehearsal exists to tell an operator whether a planned run makes sense before any input is possible. For a mouse step, the important fact is where the click would land. Right now the service works that out and then never asks whether the place is sensible, although it often holds the one piece of evidence that could answer the question.

ResolveTargetBounds takes an item's own valid bounds first and labels them ActionMapTargetBounds. Only when those are absent does a mouse step use the operator window bounds, and then only if that evidence is reviewable and valid. So the window is purely a substitute. Once the map supplies any valid rectangle, the window is ignored, and the two are never compared.

ResolveStepStopReason carries the same gap forward. Its last mouse check asks whether the bounds are valid and a point exists, and a rectangle far from the window passes both. With no stop reason on the step, nothing in ResolveStopReason catches it either, because that method only looks for steps that cannot execute.

A concrete case: the window has Left 100, Top 100, Width 800, Height 600, and a mapped target has Left 40, Top 200, Width 40, Height 20. The center is (60, 210), which is 40 to the left of the window. Under the present lines that step has valid bounds, a point and an empty stop reason, so it rehearses as executable. Under the new lines its placement is PointOutsideWindow, its offset reads "40 left", and its stop reason is run-dry-run-action-rehearsal-target-outside-window.

I compare the two rectangles directly because the code already treats them as sharing a coordinate space. Either one can come out of ResolveTargetBounds and be turned into a click point by the same CreateCenterPoint call, with no translation in between. If map bounds were window-relative, the fallback would already be producing points in a different space. It is still worth confirming with whoever fills the action map that its bounds are screen positions.

The click point decides whether a step is blocked, not the whole rectangle. A control whose bounds spill a little over the edge still gets clicked inside the window, and refusing it would be too strict. With the same window, a target at Left 880, Top 300, Width 30, Height 20 has its center at (895, 310) and its right side at 910, beyond the window's 900. That step stays executable and is classed as CrossesWindowEdge, which the summary mentions so a person can look at it.

The right and bottom edges need care. A window with Left 100 and Width 800 covers positions 100 through 899, so a point at 900 is already outside. I treat those edges as exclusive and measure the offset to the nearest position that is inside. A center at exactly 900 therefore reads "1 right" rather than a confusing zero, while a center at 100 is inside.

A step that falls back to the window bounds is deliberately not checked, since its rectangle is the window and comparing it with itself proves nothing. The same goes for keyboard-only steps and for rehearsals without reviewable window evidence. All of these come out as NotChecked and behave as they do now. I considered blocking when the window evidence is missing, but ResolveTargetBounds accepts map bounds on their own today, and demanding a window would turn a legitimate rehearsal into a blocked one.

The test for usable window evidence sits in both the fallback and the summary, and the summary carries a comment saying the two must match. The placement check would be a third copy, so I give the test a single home in ResolveReviewableWindowBounds. "Ready" in the summary, the fallback and the new comparison then cannot drift apart.

For the overall reason I want the specific code to surface, because "step-blocked" does not tell an operator what to fix. But a rehearsal can be blocked for mixed causes, and naming only one would mislead. So the off-window code is returned only when every blocked step carries it, and any mixture keeps the existing BlockedStepStopReason. The order of the earlier checks does not move, and unsafe input still outranks both. Within a step, the new check also comes last, so a reason the step already receives today is not replaced.

Evidence ids deserve attention because the file header says they are derived from the same evaluation as the summary lines. An unconditional new line, even a harmless "all targets inside", would change the id of every rehearsal. The window findings are therefore appended after the step lines only when there is something to report. A rehearsal with no outside or edge-crossing target keeps its summary exactly; one with a finding gets a different summary and so a different id, which is fair because its evidence now says something different.

The outside findings get one line each, with order, name and offset, and share the cap of eight that the step list uses, followed by a count of the rest. That matters because an off-window step can sit beyond the eighth position, where the step list does not show it. Edge-crossing targets are advisory, so a single line with their count and orders is enough.

RunDryRunActionRehearsalStep is public, so its constructor takes the placement and offset as trailing optional parameters, and existing calls still compile and get NotChecked with an empty offset. The blocked step keeps its target point, because a reviewer needs to see where the click would have gone. The guarded Win32 adapter already tests for any step that cannot execute in rehearsal, so it takes off-window steps into account without changing itself.

Tests should pin the 40-left case down to its step reason, overall reason and summary line, and the edge-crossing case as still ready with its note. They should cover centers exactly on the left and right edges, an off-window step together with one whose map item carries its own stop reason to prove the general code wins, and an off-window step past the eighth position. One more should check that the same map without reviewable window evidence rehearses as it does today, and that a rehearsal with every target inside keeps its id.

@@ -1,6 +1,8 @@
 /*
  * Rehearses a dry-run action map without sending any input: each map item becomes a rehearsal step
  * with resolved target bounds, a center click point for mouse steps and a per-step stop reason.
+ * Mouse targets supplied by the action map are also compared with the operator window bounds, and
+ * a click point outside that window blocks its step.
  * Evaluate builds the steps first, then derives one overall stop reason, counts, summary lines and
  * a hashed evidence id from them, and returns evidence whose Start, real-input and Win32-adapter
  * flags are fixed to disabled. Readiness means only that the overall stop reason is blank. The
@@ -26,6 +28,12 @@
     private const string BlockedStepStopReason = "run-dry-run-action-rehearsal-step-blocked";
     private const string UnsafeInputStopReason = "run-dry-run-action-rehearsal-unsafe-input-enabled";
     private const string MissingTargetBoundsStopReason = "run-dry-run-action-rehearsal-target-bounds-missing";
+    private const string TargetOutsideWindowStopReason = "run-dry-run-action-rehearsal-target-outside-window";
+
+    /// <summary>
+    /// Caps the step lines and the outside-window lines of the summary, each list on its own.
+    /// </summary>
+    private const int MaxListedSteps = 8;
 
     public RunDryRunActionRehearsalEvidence Evaluate(RunDryRunActionRehearsalRequest request)
     {
@@ -102,15 +110,19 @@
         // A null map produces an empty list, which ResolveStopReason later reports as a missing
         // map rather than as missing steps.
         var steps = new List<RunDryRunActionRehearsalStep>(actionMap?.Items.Count ?? 0);
+        var windowBounds = ResolveReviewableWindowBounds(windowBoundsEvidence);
         // Items are processed in ascending Order; OrderBy is stable, so items with equal Order
         // keep their map order.
         foreach (var item in actionMap?.Items.OrderBy(item => item.Order) ?? Enumerable.Empty<RunDryRunActionMapItem>())
         {
-            var targetBounds = ResolveTargetBounds(item, windowBoundsEvidence, out var coordinateSource);
+            var targetBounds = ResolveTargetBounds(item, windowBounds, out var coordinateSource);
             // Only mouse steps with valid bounds get a point; keyboard-only steps keep a null
             // point even if the map gave them bounds.
             AutomationPoint? targetPoint = item.RequiresMouse && targetBounds.IsValid ? CreateCenterPoint(targetBounds) : null;
-            var stopReason = ResolveStepStopReason(item, targetBounds, targetPoint);
+            // A point outside the window is kept on the step, so a reviewer can see where the
+            // click would have landed.
+            var windowPlacement = ResolveWindowPlacement(item, windowBounds, out var windowOffset);
+            var stopReason = ResolveStepStopReason(item, targetBounds, targetPoint, windowPlacement);
             // The final clause repeats the mouse check in ResolveStepStopReason, so a blank stop
             // reason already implies it.
             var canExecuteInRehearsal = item.IsReviewOnlyMapped
@@ -130,7 +142,9 @@
                 requiresKeyboard: item.RequiresKeyboard,
                 realInputEnabled: item.RealInputEnabled,
                 canExecuteInRehearsal: canExecuteInRehearsal,
-                stopReason: stopReason));
+                stopReason: stopReason,
+                windowPlacement: windowPlacement,
+                windowOffset: windowOffset));
         }
 
         return steps;
@@ -142,7 +156,7 @@
     /// </summary>
     private static AutomationBounds ResolveTargetBounds(
         RunDryRunActionMapItem item,
-        RunWindowBoundsEvidence? windowBoundsEvidence,
+        AutomationBounds? windowBounds,
         out string coordinateSource)
     {
         if (item.TargetBounds.IsValid)
@@ -153,12 +167,10 @@
 
         // Falling back to window bounds means the click point becomes the center of the whole
         // window.
-        if (item.RequiresMouse &&
-            windowBoundsEvidence?.CanReviewWindowBounds == true &&
-            windowBoundsEvidence.WindowBounds.IsValid)
+        if (item.RequiresMouse && windowBounds is not null)
         {
             coordinateSource = "OperatorWindowBoundsEvidence";
-            return windowBoundsEvidence.WindowBounds;
+            return windowBounds;
         }
 
         // Non-mouse steps without bounds are labelled NotRequired and are not blocked for the
@@ -167,10 +179,88 @@
         return AutomationBounds.Empty;
     }
 
+    /// <summary>
+    /// Window bounds count only when their evidence is reviewable and the bounds are valid; any
+    /// other evidence is treated as having no window at all.
+    /// </summary>
+    private static AutomationBounds? ResolveReviewableWindowBounds(RunWindowBoundsEvidence? windowBoundsEvidence)
+    {
+        return windowBoundsEvidence?.CanReviewWindowBounds == true && windowBoundsEvidence.WindowBounds.IsValid
+            ? windowBoundsEvidence.WindowBounds
+            : null;
+    }
+
+    /// <summary>
+    /// Compares a mouse target from the action map with the operator window. The click point
+    /// decides whether the target is outside; bounds that only spill over an edge are noted.
+    /// </summary>
+    private static RunDryRunActionRehearsalWindowPlacement ResolveWindowPlacement(
+        RunDryRunActionMapItem item,
+        AutomationBounds? windowBounds,
+        out string windowOffset)
+    {
+        windowOffset = string.Empty;
+        // A mouse step without its own bounds falls back to the window itself, so there is
+        // nothing to compare.
+        if (!item.RequiresMouse || !item.TargetBounds.IsValid || windowBounds is null)
+        {
+            return RunDryRunActionRehearsalWindowPlacement.NotChecked;
+        }
+
+        var targetBounds = item.TargetBounds;
+        windowOffset = DescribeWindowOffset(targetBounds, windowBounds);
+        if (windowOffset.Length > 0)
+        {
+            return RunDryRunActionRehearsalWindowPlacement.PointOutsideWindow;
+        }
+
+        var isContained = targetBounds.Left >= windowBounds.Left
+            && targetBounds.Top >= windowBounds.Top
+            && targetBounds.Left + targetBounds.Width <= windowBounds.Left + windowBounds.Width
+            && targetBounds.Top + targetBounds.Height <= windowBounds.Top + windowBounds.Height;
+        return isContained
+            ? RunDryRunActionRehearsalWindowPlacement.InsideWindow
+            : RunDryRunActionRehearsalWindowPlacement.CrossesWindowEdge;
+    }
+
+    /// <summary>
+    /// Describes how far the center click point is from the nearest position inside the window,
+    /// for example "40 left, 5 above"; empty when the point is inside.
+    /// </summary>
+    private static string DescribeWindowOffset(AutomationBounds targetBounds, AutomationBounds windowBounds)
+    {
+        // Same center as CreateCenterPoint. The right and bottom window edges are exclusive.
+        var pointLeft = targetBounds.Left + (targetBounds.Width / 2);
+        var pointTop = targetBounds.Top + (targetBounds.Height / 2);
+        var windowRight = windowBounds.Left + windowBounds.Width;
+        var windowBottom = windowBounds.Top + windowBounds.Height;
+        var offsets = new List<string>(2);
+        if (pointLeft < windowBounds.Left)
+        {
+            offsets.Add($"{(windowBounds.Left - pointLeft).ToString(CultureInfo.InvariantCulture)} left");
+        }
+        else if (pointLeft >= windowRight)
+        {
+            offsets.Add($"{(pointLeft - windowRight + 1).ToString(CultureInfo.InvariantCulture)} right");
+        }
+
+        if (pointTop < windowBounds.Top)
+        {
+            offsets.Add($"{(windowBounds.Top - pointTop).ToString(CultureInfo.InvariantCulture)} above");
+        }
+        else if (pointTop >= windowBottom)
+        {
+            offsets.Add($"{(pointTop - windowBottom + 1).ToString(CultureInfo.InvariantCulture)} below");
+        }
+
+        return string.Join(", ", offsets);
+    }
+
     private static string ResolveStepStopReason(
         RunDryRunActionMapItem item,
         AutomationBounds targetBounds,
-        AutomationPoint? targetPoint)
+        AutomationPoint? targetPoint,
+        RunDryRunActionRehearsalWindowPlacement windowPlacement)
     {
         // A stop reason already set on the map item takes priority and is copied verbatim, even if
         // the item is otherwise valid.
@@ -189,6 +279,11 @@
         if (item.RequiresMouse && (!targetBounds.IsValid || !targetPoint.HasValue))
         {
             return MissingTargetBoundsStopReason;
+        }
+
+        if (windowPlacement == RunDryRunActionRehearsalWindowPlacement.PointOutsideWindow)
+        {
+            return TargetOutsideWindowStopReason;
         }
 
         return string.Empty;
@@ -228,9 +323,14 @@
             return UnsafeInputStopReason;
         }
 
-        if (steps.Any(step => !step.CanExecuteInRehearsal))
-        {
-            return BlockedStepStopReason;
+        // The outside-window code is reported only when it explains every blocked step; mixed
+        // causes keep the general blocked-step code.
+        var blockedSteps = steps.Where(step => !step.CanExecuteInRehearsal).ToList();
+        if (blockedSteps.Count > 0)
+        {
+            return blockedSteps.All(step => string.Equals(step.StopReason, TargetOutsideWindowStopReason, StringComparison.Ordinal))
+                ? TargetOutsideWindowStopReason
+                : BlockedStepStopReason;
         }
 
         return string.Empty;
@@ -246,9 +346,9 @@
         int mouseTargetPointCount,
         string stopReason)
     {
-        // Uses the same test as the window-bounds fallback in ResolveTargetBounds, so "Ready"
-        // means mouse steps could have used the window bounds.
-        var windowBoundsReady = windowBoundsEvidence?.CanReviewWindowBounds == true && windowBoundsEvidence.WindowBounds.IsValid;
+        // Uses the same test as BuildSteps, so "Ready" means mouse steps could have used the
+        // window bounds and mapped mouse targets were compared with them.
+        var windowBoundsReady = ResolveReviewableWindowBounds(windowBoundsEvidence) is not null;
         // Nine fixed header lines come first; the three Disabled lines are constants and mirror
         // the flags returned by Evaluate.
         var lines = new List<string>
@@ -266,16 +366,18 @@
 
         // At most eight step lines are listed; for example, 11 steps give eight step lines plus
         // "Additional rehearsal steps: 3".
-        foreach (var step in steps.Take(8))
+        foreach (var step in steps.Take(MaxListedSteps))
         {
             var targetPoint = step.TargetPoint?.ToString() ?? "(none)";
             lines.Add($"{step.Order.ToString(CultureInfo.InvariantCulture)}. {step.DryRunActionName} -> {step.OperationKind} / {step.TargetKind} / {targetPoint} / {step.CoordinateSource}");
         }
 
-        if (steps.Count > 8)
-        {
-            lines.Add($"Additional rehearsal steps: {(steps.Count - 8).ToString(CultureInfo.InvariantCulture)}");
-        }
+        if (steps.Count > MaxListedSteps)
+        {
+            lines.Add($"Additional rehearsal steps: {(steps.Count - MaxListedSteps).ToString(CultureInfo.InvariantCulture)}");
+        }
+
+        AddWindowPlacementLines(lines, steps);
 
         return lines;
     }
@@ -288,6 +390,36 @@
         return new AutomationPoint(
             bounds.Left + (bounds.Width / 2),
             bounds.Top + (bounds.Height / 2));
+    }
+
+    /// <summary>
+    /// Appends the window findings, if any. Without an outside or edge-crossing target nothing is
+    /// appended, because every summary line also feeds the evidence id.
+    /// </summary>
+    private static void AddWindowPlacementLines(
+        List<string> lines,
+        IReadOnlyList<RunDryRunActionRehearsalStep> steps)
+    {
+        // Taken from all steps, so a target beyond the listed step lines is still reported.
+        var outsideSteps = steps.Where(step => step.IsTargetPointOutsideWindow).ToList();
+        foreach (var step in outsideSteps.Take(MaxListedSteps))
+        {
+            lines.Add($"Target outside window: {step.Order.ToString(CultureInfo.InvariantCulture)}. {step.DryRunActionName} ({step.WindowOffset})");
+        }
+
+        if (outsideSteps.Count > MaxListedSteps)
+        {
+            lines.Add($"Additional targets outside window: {(outsideSteps.Count - MaxListedSteps).ToString(CultureInfo.InvariantCulture)}");
+        }
+
+        var edgeStepOrders = steps
+            .Where(step => step.WindowPlacement == RunDryRunActionRehearsalWindowPlacement.CrossesWindowEdge)
+            .Select(step => step.Order.ToString(CultureInfo.InvariantCulture))
+            .ToList();
+        if (edgeStepOrders.Count > 0)
+        {
+            lines.Add($"Targets crossing window edge: {edgeStepOrders.Count.ToString(CultureInfo.InvariantCulture)} (steps {string.Join(", ", edgeStepOrders)})");
+        }
     }
 
     private static string ResolveOperationKind(string actionKind)
@@ -372,7 +504,9 @@
         bool requiresKeyboard,
         bool realInputEnabled,
         bool canExecuteInRehearsal,
-        string stopReason)
+        string stopReason,
+        RunDryRunActionRehearsalWindowPlacement windowPlacement = RunDryRunActionRehearsalWindowPlacement.NotChecked,
+        string windowOffset = "")
     {
         // Orders below 1 are raised to 1, so several such items can end up sharing Order 1 in the
         // output.
@@ -390,6 +524,8 @@
         RealInputEnabled = realInputEnabled;
         CanExecuteInRehearsal = canExecuteInRehearsal;
         StopReason = stopReason ?? string.Empty;
+        WindowPlacement = windowPlacement;
+        WindowOffset = windowOffset ?? string.Empty;
     }
 
     public int Order { get; }
@@ -405,6 +541,35 @@
     public bool RealInputEnabled { get; }
     public bool CanExecuteInRehearsal { get; }
     public string StopReason { get; }
+    public RunDryRunActionRehearsalWindowPlacement WindowPlacement { get; }
+    public string WindowOffset { get; }
     public bool HasTargetBounds => TargetBounds.IsValid;
     public bool HasTargetPoint => TargetPoint.HasValue;
+    public bool IsTargetPointOutsideWindow => WindowPlacement == RunDryRunActionRehearsalWindowPlacement.PointOutsideWindow;
 }
+
+/// <summary>
+/// Where a mouse target from the action map lies relative to the operator window bounds.
+/// </summary>
+public enum RunDryRunActionRehearsalWindowPlacement
+{
+    /// <summary>
+    /// No comparison was made: no mouse, no mapped bounds or no reviewable window bounds.
+    /// </summary>
+    NotChecked,
+
+    /// <summary>
+    /// The whole target lies inside the window.
+    /// </summary>
+    InsideWindow,
+
+    /// <summary>
+    /// The click point is inside the window, but the target bounds extend past an edge.
+    /// </summary>
+    CrossesWindowEdge,
+
+    /// <summary>
+    /// The click point is outside the window; the step is blocked.
+    /// </summary>
+    PointOutsideWindow
+}
